The library lookup gives up on files it could have resolved. When the climb through the parent directories finds the library but cannot copy it next to the application, for example because that folder is read-only, the caller is told the file could not be found. A parent directory that cannot be read ends the climb with an unrelated exception. The code base probe never succeeds for an ordinary file code base. A library that has been located should be returned from where it lies, unreadable parents should be passed over, and the code base directory should really be searched.

The worst of the three faults is in the climb. When a match turns up in a parent directory and copyIfFound is true, sciwvr calls File.Copy to put it into the base directory and then resolves again. If the copy throws, the empty catch swallows the error and control reaches a throw of FileNotFoundException saying the library could not be found. At that moment matches holds a perfectly good path. The message is false, and the real cause, a failed copy, is lost.

A concrete case: the base directory is C:\Program Files\Tool\bin\, the process runs without write access there, and native.dll sits in C:\Program Files\Tool\lib. Assume the climb reaches the Tool folder and matches the file. Under the present lines File.Copy is refused and the caller gets "Could not find library file (native.dll) in any subdirectory of:" followed by the base directory. Under the new lines the same call returns C:\Program Files\Tool\lib\native.dll, which exists and can be opened.

The fix is to return the first match instead of throwing. The copy is a convenience that makes the next resolution cheaper; it is not what makes the library usable. I considered copying with overwrite, but that only helps when a file of that name is already there, does nothing for a read-only folder, and could replace a file that somebody else is using. I also considered raising a clearer exception about the copy, but that still denies the caller a file we have in hand.

The same return covers copyIfFound being false. Today that flag means a match found by climbing is always reported as missing, which is odd for a parameter whose name only speaks of copying. With the new line the match is returned without a copy. The recursive call after a successful copy passes false as well; it should normally find the fresh copy in the base directory, and if it somehow does not, it now has a sensible answer too. I describe this on the parameter so the contract is written down.

The second fault is the exception handling around the walk. The try block encloses the whole while loop and only FileNotFoundException is caught, so any other error from a single directory leaves sciwvr at once. A parent that denies listing probably raises UnauthorizedAccessException, and the caller then sees that instead of either a path or the documented not-found error. Higher parents are never tried, although one of them may well be readable.

I move the try inside the while loop so that a failure belongs to one directory, and step to directory.Parent after the catches. I catch UnauthorizedAccessException and IOException and nothing broader, because those are what a missing, unreachable or protected directory produces; a programming error should still surface. The earlier filter on ex.FileName then has no job left, since the walk itself no longer throws a not-found error for the library, and FileNotFoundException is an IOException anyway. Once the climb is exhausted, the final throw still reports the miss. One visible consequence is that a caller who used to receive an access or I/O error from the walk now gets either a path or that FileNotFoundException.

The third fault is the code base probe. CodeBase is a URI string, yet it goes straight to Path.GetDirectoryName. For file:///C:/App/bin/Tool.dll that yields file:\C:\App\bin, which is no existing directory, so the probe either fails the Directory.Exists check or throws, and nothing is searched. Parsing the value as a Uri and taking LocalPath gives C:\App\bin\Tool.dll, whose directory part is C:\App\bin. This matters when an assembly is loaded from a shadow copy, because its code base can then be the only pointer to where it was deployed.

Two inputs need care there. A code base that is absent or not a file URI leaves codeBaseDirectory null, and the existing null check skips the probe. A folder name containing # is read as the start of a fragment, so LocalPath would stop short and name the wrong directory; I skip the probe when a fragment is present rather than search somewhere unintended. Using TryCreate keeps these cases from depending on exceptions. Stripping the file:/// prefix by hand looks simpler, but it goes wrong for network shares, which Uri handles.

I leave the loop over k alone. It goes over the same directory up to eight times on a miss, which is wasteful, but it does not change which path is returned, so it is a separate matter.

Tests should pin a match above a base directory that refuses the copy, expecting the path of the match; a match with copyIfFound false, expecting that path and no new file; and a writable base directory, expecting the copy. An unreadable parent with the library reachable from a directory above it should resolve, and a library that exists nowhere should still give FileNotFoundException carrying the file name.

@@ -4,7 +4,8 @@
  * recursively under the path's own directory, the current directory, the application base
  * directory, the executing assembly's code base directory and its location directory, returning
  * the first hit. Failing those, it climbs from the base directory through its parents; on a hit it
- * copies the file into the base directory and resolves again without copying. sciwvq copies the
+ * copies the file into the base directory and resolves again without copying, or returns the hit
+ * from where it lies if it is not copied. sciwvq copies the
  * resolved file through jbqxki.beoblw, while sciwvu and sciwvt find a manifest resource by name
  * suffix and write it out the same way.
  */
@@ -43,6 +44,9 @@
         /// <summary>
         ///     Finds a libary path for the running application
         /// </summary>
+        /// <param name="libraryPath">Path or bare file name of the library.</param>
+        /// <param name="copyIfFound">Copy a library found by climbing into the base directory. If
+        /// false, or if the copy fails, the library is returned from where it was found.</param>
         /// <returns>Absolute file path to the library.</returns>
         internal static string sciwvr(string libraryPath, bool copyIfFound = true)
         {
@@ -116,12 +120,16 @@
 
             try
             {
-                // CodeBase is a URI string rather than a plain path; if its directory part cannot
-                // be turned into an existing full path, this probe is skipped.
-                string codeBaseDirectory =
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly()
-                                                  .GetName()
-                                                  .CodeBase);
+                // CodeBase is a URI string rather than a plain path, so it is turned into a local
+                // path first. The probe is skipped if it is not a file URI, or if a '#' in the
+                // path was read as a fragment and the local path is cut short.
+                string codeBaseDirectory = null;
+                Uri codeBase;
+                if (Uri.TryCreate(Assembly.GetExecutingAssembly().GetName().CodeBase, UriKind.Absolute, out codeBase)
+                    && codeBase.IsFile && codeBase.Fragment.Length == 0)
+                {
+                    codeBaseDirectory = Path.GetDirectoryName(codeBase.LocalPath);
+                }
                 if (codeBaseDirectory != null && Directory.Exists(Path.GetFullPath(codeBaseDirectory)))
                 {
                     var matches = sciwvs(Path.GetFullPath(codeBaseDirectory), fileName, true);
@@ -156,9 +164,11 @@
             directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
 
-            try
-            {
-                while (directory != null)
+            while (directory != null)
+            {
+                // Each directory has its own try block, so one that cannot be read does not end
+                // the climb.
+                try
                 {
                     for (int k = 0; k < 8; k++)
                     {
@@ -175,7 +185,7 @@
                                     {
                                         // File.Copy without overwrite throws if a file of that
                                         // name already exists in the base directory; the empty
-                                        // catch then falls through to the throw below.
+                                        // catch then falls through to the return below.
                                         File.Copy(matches.First(), Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName));
                                         // The recursive call with copyIfFound false finds the new
                                         // copy in the base directory probe, and the false flag
@@ -188,25 +198,21 @@
                                 }
 
                                 // Reached when a match exists but copying was turned off or
-                                // failed. The exception carries fileName, so the catch below lets
-                                // it through.
-                                throw new FileNotFoundException("Could not find library file (" + fileName + ") in any subdirectory of:" + Environment.NewLine + Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName);
+                                // failed, for example because the base directory is read-only. The
+                                // library is still usable from where it was found.
+                                return Path.GetFullPath(matches.First());
                             }
                         }
                     }
-
-                    directory = directory.Parent;
-                }
-            }
-            catch (FileNotFoundException ex)
-            {
-                // Only a not-found error naming this library is passed on; other
-                // FileNotFoundExceptions fall to the final throw. Exceptions of other types from
-                // the walk are not caught here.
-                if (ex.FileName == fileName)
-                {
-                    throw ex;
-                }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                directory = directory.Parent;
             }
 
             // Reached when the upward walk ends without any match.
